The customer report source builds the full name by gluing first name, a space and last name together with no regard for missing or padded parts. A customer with only a first name gets a trailing space, and one with only a last name gets a leading space. A customer with no name at all gets a lone space, which is not blank and sorts oddly. A null part may even blank out the whole name. Full names should be the trimmed names joined by one space only when both exist, and empty (null) when neither is set.

Today `CreateQuery` filters customers, optionally scopes them to a store, and then projects each one into a `CustomerReportRow`. The `FullName` member is computed as `customer.FirstName + " " + customer.LastName`. The comment above the projection promises that "Ada" and "Lovelace" become "Ada Lovelace", and for that one case the expression delivers. Every other case is left to chance.

The cause is that the expression treats both name parts as always present and always clean. First and last name are optional, free-text customer attributes. Some customers never fill them in, some fill in only one, and some type stray spaces around them. Concatenating blindly gives "Ada " for a customer with only a first name, " Lovelace" for one with only a last name, and " " for one with neither.

There is a worse case. The projection runs in the database, and how a null operand in string concatenation is translated depends on the provider. On some servers a null part probably makes the whole concatenation null. A customer with a first name but no last name could then come back with no full name at all. Either way, the column that reports filter and sort on under the `customer.fullName` key, with the text operator set, does not mean what it looks like.

For a report user this matters in concrete ways. A filter "full name equals Ada" misses "Ada ". Sorting by full name groups everything that starts with a space ahead of real names. A "full name is empty" condition never matches " ", so nameless customers hide among named ones.

What I want is a simple rule. Each part is normalised: null counts as blank, and surrounding whitespace is dropped. The parts are joined with a single space only when both are non-blank. If exactly one is present, it stands alone. If neither is present, `FullName` is null. That matches how the other optional text column, `Company`, already behaves when the customer has none, so "no value" looks the same across the row.

The tempting minimal fix is to sprinkle `string.IsNullOrWhiteSpace` and `Trim()` directly into the single projection. That would repeat the trimming of each part several times inside one nested conditional, which is hard to read and produces a bloated SQL expression. Worse, an expression like `customer.FirstName.Trim()` without a null guard works when translated to SQL but throws if the same query runs in memory, as it might against a fake repository in tests.

Instead I add a first projection into an anonymous shape. It carries the customer entity along with its two normalised parts, each computed once as `customer.FirstName == null ? string.Empty : customer.FirstName.Trim()` and the same for the last name. The second projection builds the row from that shape and picks the full name with a plain comparison against `string.Empty`. Both steps use only null checks, `Trim`, string equality and concatenation. Those are ordinary, translatable operations, and the query remains an unexecuted `IQueryable`. The filtering and store scoping are still composed before any projection, so they stay in the database query as the header comment promises.

Worked through, the new rule gives these results:
- "Ada" and "Lovelace" still become "Ada Lovelace".
- "  Ada " with a null last name becomes "Ada" instead of "  Ada  " (or possibly null).
- A null first name with "Lovelace" becomes "Lovelace" instead of " Lovelace".
- Two nulls, or two whitespace-only values, become null instead of a string of spaces.

A single-space inner gap is guaranteed only between the two parts. Spaces inside a part, such as a double-barrelled surname, are kept as typed, which is what a person reading the report expects.

The other columns are untouched in meaning. `SourceEntityId`, `Email`, `Company`, `Active`, `CreatedOnUtc`, `LastActivityDateUtc` and `RegisteredInStoreId` are read through `item.Customer` instead of `customer`, with the same values. The field list, keys, sensitivity tags and the `Where` clauses do not change. The comment above the projection becomes false as written, since it only describes the happy path, so I rewrite it to state the normalisation rule. I also add a sentence to the class summary, because callers reading the type's documentation should know the full name can be null.

The one behaviour a caller will notice is the changed `FullName` values. Saved reports that filtered on exact strings with stray spaces would now behave differently, but those filters could only have matched by accident. Rows that used to carry " " now carry null, and this source is registered as an ordinary scoped `IReportDataSource`, so every report over customers sees the new values.

A test should pin down the four cases above against an in-memory repository: both names, first only with padding, last only, and neither. That also proves the query is safe to evaluate outside the database. It is worth asserting that the store filter and the deleted, system-account and missing-email exclusions still apply after the restructured projection.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Report data source over non-deleted, non-system nopCommerce customers with an email,
-/// optionally restricted to customers who registered in the given store.
+/// optionally restricted to customers who registered in the given store. The full name is built
+/// from the trimmed first and last name and is null when the customer has neither.
 /// </summary>
 public class CustomersDataSource : IReportDataSource
 {
@@ -82,18 +83,31 @@
             customers = customers.Where(customer => customer.RegisteredInStoreId == storeId);
         }
 
-        // FullName joins first and last name with one space, so "Ada" and "Lovelace" become "Ada
-        // Lovelace". SourceEntityId carries the customer Id for each row.
-        return customers.Select(customer => new CustomerReportRow
-        {
-            SourceEntityId = customer.Id,
-            Email = customer.Email,
-            FullName = customer.FirstName + " " + customer.LastName,
-            Company = customer.Company,
-            Active = customer.Active,
-            CreatedOnUtc = customer.CreatedOnUtc,
-            LastActivityDateUtc = customer.LastActivityDateUtc,
-            RegisteredInStoreId = customer.RegisteredInStoreId
-        });
+        // Names are normalised before they are joined: a null first or last name counts as blank,
+        // surrounding whitespace is dropped, and the single separating space is only added when
+        // both parts are present. "Ada" and "Lovelace" become "Ada Lovelace", "Ada" alone stays
+        // "Ada", and a customer with neither name gets a null FullName rather than a lone space.
+        // Each part is computed once in a first projection so the conditions below stay simple
+        // and translatable. SourceEntityId carries the customer Id for each row.
+        return customers
+            .Select(customer => new
+            {
+                Customer = customer,
+                FirstName = customer.FirstName == null ? string.Empty : customer.FirstName.Trim(),
+                LastName = customer.LastName == null ? string.Empty : customer.LastName.Trim()
+            })
+            .Select(item => new CustomerReportRow
+            {
+                SourceEntityId = item.Customer.Id,
+                Email = item.Customer.Email,
+                FullName = item.FirstName == string.Empty
+                    ? (item.LastName == string.Empty ? null : item.LastName)
+                    : (item.LastName == string.Empty ? item.FirstName : item.FirstName + " " + item.LastName),
+                Company = item.Customer.Company,
+                Active = item.Customer.Active,
+                CreatedOnUtc = item.Customer.CreatedOnUtc,
+                LastActivityDateUtc = item.Customer.LastActivityDateUtc,
+                RegisteredInStoreId = item.Customer.RegisteredInStoreId
+            });
     }
 }
